The level list in the split-by-levels settings forgets the user's choices whenever another document comes to the front. Someone who checks a few levels, looks at a second open project and comes back has to check them all again, which is tedious and easy to get wrong in tall buildings. For as long as these settings stay in use, each document should keep its own level checks, and they should be there when the user returns to it. Whether the split can proceed should also be reported afresh after every such switch, not only when a check changes.

The list of levels belongs to whichever document is active. When a view is activated, the handler compares the hash code of the event's document with `_currentDocHashCode`, and if they differ it calls `FillLevels` and stores the new hash code. `FillLevels` clears `Levels` and builds a new `LevelWrapper` for every `Level` the collector finds, ordered by `ProjectElevation`. The check state lives only on the wrappers, so clearing the collection throws the user's choices away. The comment at the top of the file says as much: earlier checks are lost.

Take a document whose hash code is 100, with Level 1, Level 2 and Level 3, where the user has changed only Level 2 to checked. Activating a view in a document with hash code 200 clears those three wrappers and lists the second document's levels. Coming back compares 100 with 200, finds a difference and builds three new wrappers. Level 2 then has whatever state a new wrapper starts with, probably unchecked, and the choice is gone.

There is a second, quieter gap in the same path. `CanProcess` is announced only from the `PropertyChanged` handler attached to each wrapper. A rebuild replaces all the wrappers without any of the new ones changing after its handler is attached, so nothing tells bindings that the answer may be different. A button enabled by a check in the first document can probably stay enabled over a list in which nothing is checked. Once checks are restored, the reverse matters just as much: the list may come back with a checked level while the button still reflects the other document.

I want to record the check states just before the list is replaced and apply them when the same document is listed again. The document hash code is already how this class decides whether it is looking at a different document, so I use it as the outer key. That brings in no second notion of document identity that could disagree with the first. Inside each document the key has to identify a level, and `UniqueId` suits that better than a name, because a user can rename a level between visits, and better than a position in the list, because a new level can shift every index.

The obvious alternative is to keep the old wrappers per document and put them back into `Levels`. I decide against it because the wrappers are built from `Level` elements, and their contents could be stale after a rename or a changed elevation, or refer to a level that has since been deleted. Rebuilding from the collector keeps the list truthful, and only the user's choice is carried over. Saving the checks in user configuration would be another route, but these are choices about particular open documents, and writing them out would add stored data that nobody needs after the session.

The moment of recording needs some care. The handler runs when the other document is already active, and the previous one may have been closed in the meantime. Reading `UniqueId` from a `Level` of a closed document would probably throw. So I read the identifier while the list is being filled, when the element is certainly valid, and keep it as a string beside its wrapper. Recording then touches only strings and `IsChecked`.

I store a true or false value for every listed level instead of only the set of checked ones. The difference shows when a level is created while the user is elsewhere. With a set alone, a level missing from it would have to be forced to unchecked, though it was never presented to the user. With stored values, an unknown identifier leaves the new wrapper in its own starting state, exactly as a first listing does. A level deleted in the meantime simply has no wrapper to receive its stored value, and it drops out of the record the next time the document is left.

With this in place the example runs differently. On activation of document 200, the states for 100 are stored with Level 2 as true, and the second document is listed with nothing remembered for it. On return, the states for 200 are stored, `FillLevels` receives 100, finds the stored values and sets `IsChecked` on Level 2 to true before the wrapper enters `Levels`. If the user added Level 4 in between, it appears in elevation order with its normal starting state.

The order of steps in the handler matters. Recording has to happen while `_currentDocHashCode` still names the old document, otherwise its checks would be filed under the new one. `FillLevels` therefore takes the hash code of the document it is about to list as an argument, and the field is still assigned only after the refill, as today. The constructor passes the value it has just stored, and the lookup finds nothing there, so a first listing behaves as before.

Restored values are set before the `PropertyChanged` handler is attached. Otherwise every restored check would announce `CanProcess` while the list is only partly filled, and bindings would evaluate it several times for nothing. Instead the view handler announces it once, after the list is complete and the hash code is updated. Activating another view of the same document still does none of this, because the hash codes match.

The memory lives in the instance. `MainDataContext` creates the context with the configuration object alone, and `SplitService` recognises it by type, so neither needs to change. If the user switches to another split method and back, a new instance is probably created and starts without remembered checks, which is acceptable for what is asked. The record holds one small dictionary per visited document. A document that is closed and reopened probably gets a different hash code and so starts fresh; that depends on the Revit API and is worth checking by hand.

A test that has Revit available should check a level in one document, activate a second, check something there, and return, expecting each document's own states both ways. It should also cover a level added and one deleted while away, a document closed before the switch, and a single `CanProcess` notification from the view handler after each document change, including a switch to a document where nothing is checked. Activating another view of the same document should leave the same wrapper objects in `Levels`.

@@ -2,8 +2,10 @@
  * Lists every Level in the active Revit document, sorted by project elevation, as checkable
  * wrappers, and reports whether any is checked so a split by levels can proceed. Offset is not
  * kept in a field; each get and set goes to user configuration. A view activated in a document
- * with a different hash code rebuilds the list, so earlier checks are lost.
+ * with a different hash code rebuilds the list; the checks of the document being left are
+ * remembered for the lifetime of this context and restored when that document is listed again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,9 +24,20 @@
 {
     /// <summary>
     /// Hash code of the document the levels were last read from, compared in
-    /// UiApplicationOnViewActivated to tell a document switch from a view change.
+    /// UiApplicationOnViewActivated to tell a document switch from a view change. Also the key
+    /// under which the check states of the listed levels are remembered.
     /// </summary>
     private int _currentDocHashCode;
+
+    /// <summary>
+    /// Check states by level UniqueId for each document left so far, keyed by document hash code.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, bool>> _checkStatesByDocument = new();
+
+    /// <summary>
+    /// Listed wrappers by the UniqueId of their level, read while the document is surely open.
+    /// </summary>
+    private readonly Dictionary<string, LevelWrapper> _wrappersByLevelId = new();
 
     private readonly UserConfigFileUtils _userConfigFileUtils;
 
@@ -34,7 +47,7 @@
     {
         _currentDocHashCode = RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document.GetHashCode();
         _userConfigFileUtils = userConfigFileUtils;
-        FillLevels();
+        FillLevels(_currentDocHashCode);
     }
 
     public SplitMethod SplitMethod => SplitMethod.ByLevels;
@@ -78,21 +91,52 @@
             }
         });
 
-    private void FillLevels()
+    /// <summary>
+    /// Stores the check state of every listed level under the document the list was read from.
+    /// Touches no Level, since that document may already be closed.
+    /// </summary>
+    private void RememberCheckStates()
+    {
+        var checkStates = new Dictionary<string, bool>();
+        foreach (var pair in _wrappersByLevelId)
+        {
+            checkStates[pair.Key] = pair.Value.IsChecked;
+        }
+
+        _checkStatesByDocument[_currentDocHashCode] = checkStates;
+    }
+
+    /// <summary>
+    /// Lists the levels of the active document and restores the checks remembered for it.
+    /// </summary>
+    /// <param name="docHashCode">Hash code of the active document.</param>
+    private void FillLevels(int docHashCode)
     {
         // Clearing first keeps a rebuild from mixing levels of two documents; the dropped wrappers
         // keep their handlers but are no longer listed.
         Levels.Clear();
-        foreach (var levelWrapper in new FilteredElementCollector(RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document)
+        _wrappersByLevelId.Clear();
+        _checkStatesByDocument.TryGetValue(docHashCode, out var checkStates);
+        foreach (var level in new FilteredElementCollector(RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document)
                      .OfClass(typeof(Level))
                      .OfType<Level>()
-                     .OrderBy(l => l.ProjectElevation)
-                     .Select(l => new LevelWrapper(l)))
+                     .OrderBy(l => l.ProjectElevation))
         {
+            var levelId = level.UniqueId;
+            var levelWrapper = new LevelWrapper(level);
+
+            // Restored before the handler is attached, so a half-filled list announces nothing.
+            // A level unknown to the remembered states keeps the wrapper's own initial state.
+            if (checkStates != null && checkStates.TryGetValue(levelId, out var isChecked))
+            {
+                levelWrapper.IsChecked = isChecked;
+            }
+
             // Any property change of a wrapper, not only its check state, makes bindings re-query
             // CanProcess.
             levelWrapper.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanProcess));
             Levels.Add(levelWrapper);
+            _wrappersByLevelId[levelId] = levelWrapper;
         }
     }
 
@@ -102,8 +146,13 @@
         // Switching views within the same document keeps the list and its checks.
         if (newHashCode != _currentDocHashCode)
         {
-            FillLevels();
+            // Must run while _currentDocHashCode still names the document being left.
+            RememberCheckStates();
+            FillLevels(newHashCode);
             _currentDocHashCode = newHashCode;
+
+            // The replaced wrappers raise nothing, so bindings are told once here.
+            OnPropertyChanged(nameof(CanProcess));
         }
     }
 }
